A HUD button's label does not always follow a countdown correctly. If a job has already ended when the button refreshes, a time countdown writes nothing and the previous text stays. If the clock runs past the end between ticks, a march can briefly read above 100% and a time can drop below zero. The assist button also leaves its old countdown running when the assist moves to a status that has none. Every countdown should start, stay in range and finish on the right text. The workshop, tech, ship and build buttons should return to a count through one shared step.

The label on one of these buttons has two lives. It either carries a count such as "1/2" on a 30 by 14 background, or it carries a countdown on a 35 by 15 one. The coroutine named Countdown owns the text in the second case and the refresh handler owns it in the first. The trouble sits at the borders between them: on entering a countdown, on finishing one, and on leaving one early.

Entering is wrong for time text. Countdown computes the remaining seconds, clamps a negative value to zero, and then goes into a loop that runs only while the value is above zero. In the time branch nothing follows that loop, so a job that is already over writes no text at all. The percent branch does not have this hole, because it sets "100%" after its loop whether or not the loop ran. The two branches disagree on what a finished job looks like.

A concrete case: the workshop label reads "1/2" from an earlier refresh. The next refresh finds 2 made against a cap of 2 and a working tag, so it takes the countdown branch, but the end time is 1000 and the current time is 1040. The difference is -40, it becomes 0, the loop is skipped, and "1/2" stays on the wider background. With the new code the loop is skipped too, but the line after it writes the zero time, so the label matches the job.

Finishing is loose in both branches, because each loop tests the old value of secs and then reads the clock again before it writes. The initial clamp does not cover that second read. If a tick is late, perhaps because the game was paused, the new value can be well below zero and is formatted anyway. The time branch then hands a negative number to StringTime.getStringFromSecs, and I do not want to depend on what that produces.

For the percent the arithmetic is easy to follow. With a cost time of 600 and 150 seconds left, the fraction is 0.75 and the label reads "75%", which is right and has to stay. If the next read lands 150 seconds past the end, the same formula gives 1.25, and the label reads "125%" until the following wait is over and "100%" replaces it. In the new order that read ends the loop before anything is formatted, so "100%" comes directly.

The other side of the range has a similar gap. If the client clock lags and 750 seconds seem to remain of a 600 second march, the present formula gives -0.25 and the label says "-25%". Clamping the fraction between 0 and 1 makes that "0%" until the clock reaches the real range. The clamp does nothing to ordinary values, so 150 seconds left still gives "75%".

I could repair each branch in place, with one more write after the time loop and one more clamp after each clock read. That would leave two copies of the same loop with the same tick rule, and the present disagreement comes from exactly that kind of copy. I prefer one loop that picks the format inside, waits, and reads the clock last. Every value that passes the test is then the value that is written, and a single closing step, with one final text for each format, serves both.

Merging must not disturb what decides the format. The percent still needs AutoMicroID 9 and a TeSavedStatus of 4, evaluated once when the coroutine starts, as now. The tick rule stays too: one second at 3600 seconds or fewer, sixty seconds above that. On a normal run the time text goes through the same values as before. With 1 second left, the label shows that second, waits, and then shows zero; the difference is that the coroutine ends there and does not sit through another wait.

Leaving early is where the assist handler falls short. For status 1 or 6 it turns the button icon on and begins a countdown. For any other status it only turns the icon off. If the assist was in status 1 at the last refresh and is in status 2 now, the coroutine started earlier keeps going and keeps writing the label until its old end time. Turning the icon off probably hides most of this, but the label is still being driven by a phase that is over.

The remedy there is the existing UpdateTECancel, which the handlers already use when they drop back to a count. Calling it in the else branch puts the button in the same state as every other path without a countdown. It is public and M3UIMicro calls it on items already, so its signature stays as it is. Calling it when nothing is running should be harmless, since the count branches already do so on every idle refresh.

The cause behind that gap is that going back to a count takes three separate steps, and four handlers spell them out by hand: narrow the background, write the text, stop the coroutine. The workshop, tech, ship and build slot branches are the same apart from the text. I want that move in one method on the item, ShowCount, which takes the finished text. Stopping first and writing second also makes the order plain, although nothing can tick between those statements within one call.

I deliberately keep the method small. It does not work out the count, because the four rules differ: the ship branch compares with a literal 2 while showing its own maximum, and the tech branch shows the literal "0/1". Folding those conditions together would invite a change in which text appears. The conditions stay where they are and each handler still builds its own string, so a workshop with 1 made of 2 gives "1/2" through the new path exactly as through the present one.

I also considered having a finished countdown refresh the whole button, so that the icon would change as well. That looks risky. If the finished job is still in its map when the refresh runs, the handler would begin another countdown that ends at once and refreshes again. Removing the job presumably belongs to the data side, so the label should simply rest on its final text until a normal refresh arrives.

Tests should pin the borders. A time countdown begun with an end time in the past must replace an existing "1/2" with the zero time straight away, and a percent one must show "100%". With a cost of 600, remaining values of 150 and 750 should give "75%" and "0%", and a read past the end should never give more than "100%". For the assist, moving from status 1 to a status other than 1 or 6 must leave the label untouched afterwards. Each of the four count branches should still show its present text on the 30 by 14 background.

@@ -288,6 +288,17 @@
         Transform tran = s.propBg.transform;
         tran.localScale = new Vector3(w, h, 1f);
     }
+
+    /// <summary>
+    /// Takes the label out of countdown mode in one step: stops the coroutine first, so it cannot
+    /// write over the count, then sets the narrow background and the text.
+    /// </summary>
+    void ShowCount(string text)
+    {
+        UpdateTECancel();
+        SetPropBkMode(this, 30f, 14f);
+        propLabel.text = text;
+    }
     #endregion
 
     #region 制造车间
@@ -311,12 +322,7 @@
         int madem = PropData.GetPropMadeTE_num();
         if (madem < max || tag == 0)
         {
-            SetPropBkMode(s, 30f, 14f);
-
-            s.propLabel.text =
-                            string.Format("{0}/{1}", madem, max);
-
-            s.UpdateTECancel();
+            s.ShowCount(string.Format("{0}/{1}", madem, max));
         }
         else
         {
@@ -355,11 +361,7 @@
         TechData.GetWorking(out tag);
         if (xNum == 0 || tag == 0)
         {
-            SetPropBkMode(s, 30f, 14f);
-
-            s.propLabel.text = "0/1";
-
-            s.UpdateTECancel();
+            s.ShowCount("0/1");
         }
         else
         {
@@ -424,12 +426,7 @@
         int max = M3CC_SHIP_ACCEL.BUFF_n;
         if (madem < 2 || tag == 0)
         {
-            SetPropBkMode(s, 30f, 14f);
-
-            s.propLabel.text =
-                            string.Format("{0}/{1}", madem, max);
-
-            s.UpdateTECancel();
+            s.ShowCount(string.Format("{0}/{1}", madem, max));
         }
         else
         {
@@ -472,12 +469,7 @@
 
         if (madem < maxm || tag2 == 0)
         {
-            SetPropBkMode(s, 30f, 14f);
-
-            s.propLabel.text =
-                            string.Format("{0}/{1}", madem, maxm);
-
-            s.UpdateTECancel();
+            s.ShowCount(string.Format("{0}/{1}", madem, maxm));
         }
         else
         {
@@ -514,66 +506,58 @@
     #endregion
 
     /// <summary>
-    /// Remaining seconds come from the end time minus the current time, clamped at zero, so an
-    /// already ended job skips both loops.
+    /// Writes the label at once and after every tick, and always closes on "100%" or the zero
+    /// time, so a job that ended before the refresh does not leave the previous text behind.
     /// </summary>
     IEnumerator Countdown(int EndTimeSecs)
     {
-        int secs = EndTimeSecs - xd_gameware.GetCurTime();
-		if (secs < 0)
-		{
-			secs = 0;
-		}
         // Percent mode needs item 9 and a saved status of 4, and only M3MI_onStatsFight gives item
         // 9 its status.
         bool isStayPercent = (AutoMicroID == 9);	//9为出征图标
         isStayPercent &= (TeSavedStatus == 4);
 
-        //独立显示出征倒计时
-        if (isStayPercent)
-        {
-            while (secs > 0)
+        // The clock is read at the end of each pass, so only a time above zero is ever formatted
+        // inside the loop.
+        int secs = EndTimeSecs - xd_gameware.GetCurTime();
+        while (secs > 0)
+        {
+            //独立显示出征倒计时
+            if (isStayPercent)
             {
-                secs = EndTimeSecs - xd_gameware.GetCurTime();
-
-                // With a cost of 600 and 150 seconds left, s is 0.75 and the label shows 75%.
-                float s = 1f - (float)secs / (float)TeCombatCostTime;
+                // With a cost of 600 and 150 seconds left, s is 0.75 and the label shows 75%. The
+                // clamp holds it at 0% if more time is left than the whole cost.
+                float s = Mathf.Clamp01(1f - (float)secs / (float)TeCombatCostTime);
                 int percent = Mathf.FloorToInt(s * 100f);
                 propLabel.text = string.Format("{0}%", percent);
-
-                // Ticks every second in the last hour and every minute before it, to save updates
-                // on long jobs.
-                if (secs <= 3600)
-                {
-                    yield return CoroutineTool.waitForSeconds_1;
-                }
-                else
-                {
-                    yield return CoroutineTool.waitForSeconds_60;
-                }
             }
-            // The loop exits once time runs out, so the last computed percent is replaced with a
-            // full bar.
+            else
+            {
+                propLabel.text = StringTime.getStringFromSecs(secs);
+            }
+
+            // Ticks every second in the last hour and every minute before it, to save updates on
+            // long jobs.
+            if (secs <= 3600)//小于1小时
+            {
+                yield return CoroutineTool.waitForSeconds_1;
+            }
+            else
+            {
+                yield return CoroutineTool.waitForSeconds_60;
+            }
+
+            secs = EndTimeSecs - xd_gameware.GetCurTime();
+        }
+
+        // Reached at once by a job that is already over, and by every other job when its time runs
+        // out, however late the last tick was.
+        if (isStayPercent)
+        {
             propLabel.text = "100%";
         }
         else
         {
-			// The remaining time is read after the loop test, so the last label written is for the
-			// first remaining time at or below zero.
-			while (secs > 0)
-			{
-				secs = EndTimeSecs - xd_gameware.GetCurTime();
-				
-				propLabel.text = StringTime.getStringFromSecs(secs);
-				if (secs <= 3600)//小于1小时
-				{
-					yield return CoroutineTool.waitForSeconds_1;
-				}
-				else
-				{
-					yield return CoroutineTool.waitForSeconds_60;
-				}
-			}
+            propLabel.text = StringTime.getStringFromSecs(0);
         }
     }
     #region 任务
@@ -782,6 +766,8 @@
 			else
 			{
 				M3CC_LABEL.SetButtonIcon(s.GE, false);
+				// A countdown begun under status 1 or 6 must not go on writing the label.
+				s.UpdateTECancel();
 			}
         }
     }
